Help settings: the 9200, 9600 and 9050 help paths are only as good as their own appSettings keys. When one of these keys is missing, its field is null, and when the key is blank, its field is blank, even though the general help file is configured. Code that opens help through such a field then has no file to open. A missing or blank key for one of these three should give the general help file instead, in the manual copies too. Configured paths, the general path and the generic device help path must stay as they are.

The help paths are static fields that are filled from appSettings when the type is first used. strStaticHelpFile takes DefaultChmHelpFilePath, and the 9200, 9600 and 9050 fields each take a key of their own in the same way. The indexer on ConfigurationManager.AppSettings returns null for a key that does not exist, and nothing in these initializers reacts to that. The header comment even states it as the rule: a missing key leaves its field null.

For the general path there is nothing better to offer, but for the three numbered paths there is. By the time strStaticHelpFile9200 is initialized, strStaticHelpFile already holds the general help file, and the numbered read ignores it. The damage also spreads, because strHelpFileManual9200, strHelpFileManual9600 and strHelpFileManual9050 are plain copies of the numbered fields. One forgotten key therefore leaves two public fields without a path.

Take a configuration where DefaultChmHelpFilePath is "Help\General.chm" and DefaultChmHelpFilePath9600 is absent. Today strStaticHelpFile9600 is null and strHelpFileManual9600 copies that null. With the fallback, both hold "Help\General.chm". If DefaultChmHelpFilePath9200 is "Help\9200.chm" in the same configuration, strStaticHelpFile9200 is "Help\9200.chm" both before and after, because a configured value is returned untouched.

A blank value deserves the same treatment as a missing one. A key that is present with three spaces as its value gives a three-space string today, which is no more usable as a file path than null. So the test for a usable path is that the value is not null and that its trimmed length is above zero. I use Trim only for this test and return the original string, because trimming a configured path would be a separate change in what callers receive.

The fallback may be missing as well. If neither the numbered key nor the general key holds a path, I return what the numbered key gave: null for a missing key and the blank string for a blank one. That is exactly today's result. Returning the fallback unconditionally would turn a blank string into null whenever the general key is absent, and a caller that calls a string method on the field could then start to throw for no benefit.

The alternative is to leave the fields alone and let each screen choose the general file when its own path is empty. The fields are public and shared across the process, so every reader would have to repeat that choice, and one forgotten place would keep the fault. Resolving it where the setting is read fixes the static fields and the manual copies together. A coalescing operator in each of the three initializers would be shorter, but it would let a blank value through, so a small private method that all three share is the better fit.

Initialization order needs care. Static field initializers run in textual order, and the existing comment already warns about this for strHelpFileManual. The numbered reads now depend on strStaticHelpFile too, so I extend that comment to say so. I also pass the fallback in as an argument instead of reading the field inside the method. The dependency is then visible in each initializer, and the method itself touches no static field that might not be set yet.

I leave strGenericHelpFileManual out on purpose. Its comment says that the generic device help items come under a help file of their own, so the general file probably does not contain those topics, and falling back there could open the wrong content without any sign of it. A missing GenericHelpFilePath therefore still gives null, and I state that beside the field so that the difference does not look like an oversight. The header comment also has to change, since its blanket statement about missing keys would no longer be true for the three numbered paths.

For callers, the field names, types and mutability stay the same, so code that assigns to these fields at run time still works. The NFPA control passes strStaticHelpFile to its fileExists check, and that field is still read directly from its key. What does change is that a numbered field can now hold the general path where it was null or blank before. If any screen uses a null there to hide its help button, it would now show the button, so this still has to be checked among the readers of the numbered fields.

A test has to work with the fact that the values are read once per process. A single test configuration can cover the main cases together: the general key set, the 9200 key set to its own path, the 9600 key absent and the 9050 key blank. The test should then expect the 9200 field to keep its own path, and the 9600 and 9050 fields and their manual copies to equal strStaticHelpFile. With GenericHelpFilePath left out as well, strGenericHelpFileManual should be null. The case without a general path needs a separate process with its own configuration.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide settings and flags as static fields of the CustomerDetail form, so any code
  * can read or change them without creating the form. Help file paths and the communication mode
- * are read from appSettings once, when the type is first used, and a missing key leaves its field
- * null. The remaining fields start with fixed defaults and are set by other code at run time, so
+ * are read from appSettings once, when the type is first used. A missing key leaves its field null,
+ * except that the 9200, 9600 and 9050 help paths fall back to the general help file when their own
+ * key is missing or blank and the general path is set.
+ * The remaining fields start with fixed defaults and are set by other code at run time, so
  * every reader sees the same shared values.
  */
 using System;
@@ -26,12 +28,19 @@
 		public static string strStaticHelpFile = ConfigurationManager.AppSettings["DefaultChmHelpFilePath"];
 		/// <summary>
 		/// Static initializers run in textual order, so this copy receives the path already read
-		/// above; moving it higher would leave it null.
+		/// above; moving it higher would leave it null. The 9200, 9600 and 9050 reads below take the
+		/// same path as their fallback, so strStaticHelpFile has to stay above them as well.
 		/// </summary>
 		public static string strHelpFileManual = strStaticHelpFile;
 
-		public static string strStaticHelpFile9200 = ConfigurationManager.AppSettings["DefaultChmHelpFilePath9200"];
-		public static string strStaticHelpFile9600 = ConfigurationManager.AppSettings["DefaultChmHelpFilePath9600"];
+		/// <summary>
+		/// Holds the general help file when the 9200 key is missing or blank.
+		/// </summary>
+		public static string strStaticHelpFile9200 = ReadHelpFilePath("DefaultChmHelpFilePath9200", strStaticHelpFile);
+		/// <summary>
+		/// Holds the general help file when the 9600 key is missing or blank.
+		/// </summary>
+		public static string strStaticHelpFile9600 = ReadHelpFilePath("DefaultChmHelpFilePath9600", strStaticHelpFile);
 
 		/// <summary>
 		/// The same ordering rule applies: these copies must stay below the two reads they take
@@ -40,11 +49,16 @@
 		public static string strHelpFileManual9200 = strStaticHelpFile9200;
 		public static string strHelpFileManual9600 = strStaticHelpFile9600;
 
-		public static string strStaticHelpFile9050 = ConfigurationManager.AppSettings["DefaultChmHelpFilePath9050"];
+		/// <summary>
+		/// Holds the general help file when the 9050 key is missing or blank.
+		/// </summary>
+		public static string strStaticHelpFile9050 = ReadHelpFilePath("DefaultChmHelpFilePath9050", strStaticHelpFile);
 		public static string strHelpFileManual9050 = strStaticHelpFile9050;
 
 
 		/// All the generic device help items will come under "Non-specific.chm" help file.
+		/// This path has no fallback, because the general help file is not the place for these items;
+		/// a missing key leaves the field null.
 		public static string strGenericHelpFileManual =  ConfigurationManager.AppSettings["GenericHelpFilePath"];
 
 		public static bool boolUploadRequest = false;
@@ -93,5 +107,34 @@
 		public static bool bIsEnter = false;
 		public static bool bIsUplaodMain = false;
 
+		/// <summary>
+		/// Reads the path of a help file from appSettings and uses strFallbackPath when the key is
+		/// missing or blank. If the fallback is not set either, the value read is returned as it is.
+		/// Field initializers call this method, so it must not read a static field of this class
+		/// itself: a field further down would not have its value yet.
+		/// </summary>
+		private static string ReadHelpFilePath(string strKey, string strFallbackPath)
+		{
+			string strPath = ConfigurationManager.AppSettings[strKey];
+
+			if (IsPathSet(strPath))
+			{
+				return strPath;
+			}
+
+			if (IsPathSet(strFallbackPath))
+			{
+				return strFallbackPath;
+			}
+
+			return strPath;
+		}
+
+		/// <summary>Tells whether a configured path holds anything besides white space.</summary>
+		private static bool IsPathSet(string strPath)
+		{
+			return strPath != null && strPath.Trim().Length > 0;
+		}
+
 	}
 }
